Putting a jewelry quote on an existing Add/Remove line item loses the quoted cost: one step prices the item one way, the next another way. The quoted cost should end up as the remove and add prices together. Taking over a category's default activities should keep an Add/Remove item's price the same way, and a repeated quote at the same price should count as unchanged. The item must not be saved before its tax flag and activities are settled. If saving fails, callers should get no item details; otherwise the details should describe the item as saved, including its source.

The referral flow for an existing item has three steps that depend on the price. `AddJewelryReferralItem` reads the old price to decide whether the quote changes anything, `SetUnitCost` moves the new item to the quoted cost, and `SetTaxableAndActivities` swaps in the category's default activities while trying to keep the price. They only work together if all three mean the same thing by "the price of this item", and for Add/Remove they do not.

`SetTaxableAndActivities` states the rule outright: for the "&" activity the old price is the sum of the "-" and "+" unit prices. `SetUnitCost` and the old price read ignore that rule and look up an activity under "&" itself. `SetTaxableAndActivities` then breaks its own rule further down, because after the swap it looks up "&" again and adds the difference to that entry.

Take an Add/Remove item with remove at 30.00 and add at 150.00, and a quote of 250.00. `SetUnitCost` asks for the "&" activity, which is probably a blank entry priced at zero, so the 250.00 lands there. The next step reads 30.00 plus 150.00, so it takes 180.00 as the price to keep. It replaces the activities, finds nothing under "&" again, and adds 180.00 there. The quote of 250.00 has disappeared, and the remove and add entries hold plain default prices.

The same mismatch spoils the comparison. If that item is quoted at 180.00, exactly what it costs now, the old price is read from "&" and probably comes out as zero. The code sees a price change, strips the vendor name tag, clears the skip, adds a date tag and later deletes the vendor notes. None of that should happen for an unchanged price.

I want one definition of the current price and one way of moving it. The reading side becomes `GetPriceOfCurrentActivity`, which returns remove plus add for "&" and the activity's own price for everything else. The moving side stays `SetUnitCost`, which already takes a target price, so the category step can call it with the price it wants to keep instead of repeating the arithmetic.

The alternative is to make "&" a real priced entry and let all three steps use it. I reject that because the existing sum shows that the money for Add/Remove sits on the two halves. It still has to be checked how the rest of the estimate totals such an item, but the sum is the only rule these lines give, and a third entry beside the two invites double counting.

When the price of an Add/Remove item moves, one half has to take the change. I put it on the add side, since a quote is for the replacement goods and removal work does not get dearer with them. With the numbers above, the change is 70.00, so add goes to 220.00 and the sum is 250.00. If the category defaults are 20.00 and 100.00, the next step adds 130.00 to the add price, giving 20.00 plus 230.00, which is 250.00 again.

A low quote needs care. With 30.00 and 150.00 and a quote of 20.00, the change is minus 160.00, and putting all of it on the add side would leave minus 10.00 there. `GetAbsUnitPrice` by its name probably returns a magnitude, so a negative half could even be read back as positive. I therefore let the add side fall no lower than zero and take the remaining 10.00 off the remove side, which ends at 20.00. The sum is 20.00, as quoted.

For any other activity the arithmetic is unchanged. A "+" item at 180.00 quoted at 250.00 gets 70.00 added to its "+" entry under the present lines, and it gets the same under the new ones, because the single-activity branch still adds target minus current to the activity named by `Act`.

There is also a timing problem. `SetTaxableAndActivities` does its work in the callback of `GetTransferCatDocAsync`, and its own comment warns that a caller reading the item straight afterwards may see it unchanged. `AddJewelryReferralItem` is exactly such a caller, since it calls `LIN_ModifyItemIgnoreSplit` on the next line. If the lookup finishes later, the item is stored without the tax flag and activities, and the late change reaches an object nobody saves.

I could turn the whole method into a callback style, but it returns its result directly and that signature has to stay. The class already has a direct category lookup, `GetTransferCatDoc`, which takes a document to fill and says whether it succeeded. So I move the body of the callback into `ApplyCategoryDefaults`, which takes only the category's taxable flag. The public method keeps its asynchronous lookup and calls it from the callback, while the referral flow looks the category up directly and calls it before saving. A failed lookup still changes nothing on either route. I leave the id passed for the default variation as it stands.

The result handed back is wrong in two ways. It is built at the start, before the modify is attempted, so a failed modify still reports a replaced item. It is also built before `Source` is set to the general quote value, so it carries whatever source the item had before. Building it only after a successful modify cures both, and the append branch already returns null when nothing is appended. The local variable starts as null so that a failed modify falls through to it, and I say so in the method's documentation and beside the asynchronous completion. The vendor in the result probably shifts too, if it comes from the tag that a price change removes, and that is right because it then matches what is stored.

One thing I leave open is how the price in the returned details comes out for Add/Remove, because it is probably worked out by the item itself and not by these helpers. That needs checking once the two halves hold the quote. An item that went through the old path may also carry a leftover "&" entry. Replacing the activities with the defaults probably drops it, but a look at a stored example would settle that.

Tests should pin the Add/Remove case at 250.00 and at 20.00, checking both halves and their sum after the category defaults are applied, with a single "+" item beside them to show the ordinary path is the same. A quote equal to the current sum should keep the vendor tag, the skip and the vendor notes. A category lookup whose callback is held back should still leave the stored item with the right tax flag. A modify that returns false should give null, and a successful one should report the quote source.

@@ -459,6 +459,11 @@
 
 
 		#region Jewelry Referral
+		// Add/Remove is not priced by itself: its price is the remove price plus the add price.
+		private const string ActCodeAddRemove = "&";
+		private const string ActCodeAdd = "+";
+		private const string ActCodeRemove = "-";
+
 		public void JewelryReferralMenuIsVisibleAsync(bool hasPurchasedXactContents, Action<bool> onComplete)
 		{
 			ED.Xm8State.CoreTables.IniFile.GetAsync("xcentral.ini",
@@ -497,7 +502,7 @@
 			AddedItemStatDoc addedItemStatDoc = null;
 
 			// When the item type has no category and selector, the response gets null and nothing
-			// is added.
+			// is added. It also gets null when the estimate did not take the item.
 			if (jdDoc != null &&
 				jdDoc.GetCatSelDescForItemType(company, jewelryItemType, out cat, out sel, out desc))
 			{
@@ -522,9 +527,13 @@
 		/// <param name="groupingID">grouping id to add item to</param>
 		/// <param name="note">Note to create if new item</param>
 		/// <param name="companyName">The name of the company</param>
+		/// <returns>
+		/// Details of the item as it was saved, or null when it could not be saved or when no
+		/// details are collected.
+		/// </returns>
 		public AddedItemStatDoc AddJewelryReferralItem(int lineItemID, string cat, string sel, string desc, double estimatedCost, int groupingID, string note, string companyName)
 		{
-			AddedItemStatDoc retVal;
+			AddedItemStatDoc retVal = null;
 
 			// Any ID of 0 or more modifies that existing item in place. -1 (or any negative value)
 			// appends a new item to the grouping.
@@ -535,19 +544,14 @@
 
 				var newTrItem = GetItemFromJewelryReferralPad(oldTrItem, cat, sel, desc, estimatedCost, groupingID);
 
-				retVal = DoAddedItemStatDoc(newTrItem, oldTrItem);
-
-				// The old price is read from the old item's current activity, before the modify,
-				// so it can be compared with the quoted cost both before and after the modify.
-				var transferItemActivitiesDoc = oldTrItem.ItemActivities;
-				var transferItemActivityDoc = GetItemActivity(transferItemActivitiesDoc, oldTrItem.Act);
-				var oldDoublePrice = transferItemActivityDoc.GetAbsUnitPrice(oldTrItem.Homeowner, ED.QuickLookup.UnitPriceDecPlaces);
-				var newDoublePrice = estimatedCost;
+				// The old price is read from the old item before the modify, and the answer is kept
+				// because it is needed both before and after the modify.
+				var priceChanged = SysMath.CompareDoubles(GetPriceOfCurrentActivity(oldTrItem), estimatedCost) != 0;
 
 				// Only a price change resets vendor data: the vendor name tag is removed, the skip
 				// is cleared and a date tag records when the quote was applied. A price equal
 				// within SysMath tolerance keeps them.
-				if (SysMath.CompareDoubles(oldDoublePrice, newDoublePrice) != 0)
+				if (priceChanged)
 				{
 					newTrItem.Tags.RemoveTag("Vendor Name");
 					newTrItem.Skipped = false;
@@ -559,14 +563,21 @@
 				AddCompanySourceTag(newTrItem, companyName);
 				newTrItem.Source = SearchResultItem.SourceEnum.GeneralQuoteItems;
 				ED.AddModificationToTrItemHistory(newTrItem, ModificationDoc.ModificationTypeEnum.price, string.Format("{0} - {1}", RS.ERS_QUOTE, ED.Info.User));
-				SetTaxableAndActivities(newTrItem, lineItemID);
+				// The category is looked up directly and not through SetTaxableAndActivities, whose
+				// callback may run only after the modify below has stored the item.
+				var catDoc = new TransferCategoryDoc();
+				if (GetTransferCatDoc(newTrItem.Cat, catDoc))
+				{
+					ApplyCategoryDefaults(newTrItem, lineItemID, newTrItem.Cat, newTrItem.Sel, catDoc.Taxable);
+				}
+
 				if (LIN_ModifyItemIgnoreSplit(lineItemID, newTrItem))
 				{
 					ItemDoc itemDoc;
 
 					// Old vendor and warehouse notes are replaced with the referral note only when
 					// the modify succeeded and the price changed.
-					if (SysMath.CompareDoubles(oldDoublePrice, newDoublePrice) != 0)
+					if (priceChanged)
 					{
 						if (ED.Get(lineItemID, out itemDoc))
 						{
@@ -575,6 +586,10 @@
 							AddJewelryReferralNote(lineItemID, note);
 						}
 					}
+
+					// Built last, so the details describe the item as it was stored. A failed
+					// modify leaves them null, the same as a failed append.
+					retVal = DoAddedItemStatDoc(newTrItem, oldTrItem);
 				}
 			}
 			else
@@ -780,22 +795,76 @@
 			trItem.DeprecUse = DeprecUse.Normal;
 		}
 		/// <summary>
-		/// Sets the unit cost
+		/// Sets the unit cost of the item's current activity. For Add/Remove the remove and add
+		/// prices together come to that cost.
 		/// </summary>
 		/// <param name="trItem">An existing transfer item to update</param>
 		/// <param name="estimatedCost">The unit cost</param>
 		private void SetUnitCost(TransferItemDoc trItem, double estimatedCost)
 		{
-			var actualCost = estimatedCost;
-			var transferItemActivitiesDoc = trItem.ItemActivities;
-			var transferItemActivityDoc = GetItemActivity(transferItemActivitiesDoc, trItem.Act);
-			var decPlaces = ED.QuickLookup.UnitPriceDecPlaces;
-			var origCost = transferItemActivityDoc.GetAbsUnitPrice(trItem.Homeowner, decPlaces);
-			// Shifts the total by the difference, so the activity's unit price ends at the
-			// estimated cost. Example: estimated 250.00, current 180.00, so 70.00 is added.
-			var modifiedCost = actualCost - origCost;
-
-			trItem.AddToTotal(modifiedCost, transferItemActivityDoc, decPlaces);
+			// Shifts the total by the difference, so the unit price ends at the estimated cost.
+			// Example: estimated 250.00, current 180.00, so 70.00 is added.
+			var modifiedCost = estimatedCost - GetPriceOfCurrentActivity(trItem);
+
+			if (trItem.Act != ActCodeAddRemove)
+			{
+				AddToSingleActivityPrice(trItem, trItem.Act, modifiedCost);
+				return;
+			}
+
+			// The add side takes the change, because the cost is that of the new goods. It goes no
+			// lower than zero; whatever is left then comes off the remove side.
+			// Example: remove 30.00, add 150.00, estimated 20.00, so add ends at 0.00 and remove
+			// at 20.00.
+			var addPrice = GetSingleActivityPrice(trItem, ActCodeAdd);
+			var addShare = addPrice + modifiedCost < 0 ? -addPrice : modifiedCost;
+			AddToSingleActivityPrice(trItem, ActCodeAdd, addShare);
+
+			var removeShare = modifiedCost - addShare;
+			if (SysMath.CompareDoubles(removeShare, 0.0) != 0)
+			{
+				AddToSingleActivityPrice(trItem, ActCodeRemove, removeShare);
+			}
+		}
+
+		/// <summary>
+		/// Gets the unit price of the item's current activity. For Add/Remove this is the remove
+		/// price plus the add price; any other activity uses just its own unit price.
+		/// </summary>
+		/// <param name="trItem">The transfer item to read</param>
+		/// <returns>the unit price</returns>
+		private double GetPriceOfCurrentActivity(TransferItemDoc trItem)
+		{
+			if (trItem.Act == ActCodeAddRemove)
+			{
+				return GetSingleActivityPrice(trItem, ActCodeRemove) + GetSingleActivityPrice(trItem, ActCodeAdd);
+			}
+
+			return GetSingleActivityPrice(trItem, trItem.Act);
+		}
+
+		/// <summary>
+		/// Gets the unit price held by exactly one activity of the item
+		/// </summary>
+		/// <param name="trItem">The transfer item to read</param>
+		/// <param name="act">The activity code</param>
+		/// <returns>the unit price</returns>
+		private double GetSingleActivityPrice(TransferItemDoc trItem, string act)
+		{
+			var transferItemActivityDoc = GetItemActivity(trItem.ItemActivities, act);
+			return transferItemActivityDoc.GetAbsUnitPrice(trItem.Homeowner, ED.QuickLookup.UnitPriceDecPlaces);
+		}
+
+		/// <summary>
+		/// Adds an amount to the price of exactly one activity of the item
+		/// </summary>
+		/// <param name="trItem">The transfer item to update</param>
+		/// <param name="act">The activity code</param>
+		/// <param name="amount">The amount to add, negative to lower the price</param>
+		private void AddToSingleActivityPrice(TransferItemDoc trItem, string act, double amount)
+		{
+			var transferItemActivityDoc = GetItemActivity(trItem.ItemActivities, act);
+			trItem.AddToTotal(amount, transferItemActivityDoc, ED.QuickLookup.UnitPriceDecPlaces);
 		}
 
 		private bool FillJewelryReferralFromDefaultVariation(string catCode, string selCode, TransferItemDoc oldItem, TransferItemDoc trItem, int groupingID)
@@ -859,6 +928,14 @@
 			SetTaxableAndActivities(trItem, id, trItem.Cat, trItem.Sel);
 		}
 
+		/// <summary>
+		/// Takes over the default activities of the category and selector while keeping the item's
+		/// price, and clears Taxable when the category or default variation is not taxable.
+		/// </summary>
+		/// <param name="trItem">The transfer item to update</param>
+		/// <param name="id">ID passed on to the default variation lookup</param>
+		/// <param name="cat">Category code</param>
+		/// <param name="sel">Selector code</param>
 		public void SetTaxableAndActivities(TransferItemDoc trItem, int id, string cat, string sel)
 		{
 			// Runs in the callback, so trItem changes only after the category lookup completes;
@@ -868,54 +945,46 @@
 			{
 				if (success)
 				{
-					// Taxable can only be cleared here, never set: a non-taxable category or
-					// default variation turns it off, and nothing turns it back on.
-					if (!catDoc.Taxable)
-					{
-						trItem.Taxable = catDoc.Taxable;
-					}
-					var tmpTrItem = trItem.Clone();
-
-					GetDefaultVariation(tmpTrItem, id, cat, sel, trItem.Act, 0);
-
-					if (trItem.Taxable && !tmpTrItem.Taxable)
-					{
-						trItem.Taxable = tmpTrItem.Taxable;
-					}
-
-					var decPlaces = ED.QuickLookup.UnitPriceDecPlaces;
-
-					double oldDouble;
-					var transferItemActivitiesDoc = trItem.ItemActivities;
-					TransferItemActivityDoc transferItemActivityDoc;
-					// For Add/Remove ("&") the old price is the sum of the remove ("-") and add
-					// ("+") unit prices. Any other activity uses just its own unit price.
-					if (trItem.Act == "&") //Add/Remove
-					{
-						var removeTransferItemActivityDoc = GetItemActivity(transferItemActivitiesDoc, "-");
-						var addTransferItemActivityDoc = GetItemActivity(transferItemActivitiesDoc, "+");
-						oldDouble = removeTransferItemActivityDoc.GetAbsUnitPrice(trItem.Homeowner, decPlaces) + addTransferItemActivityDoc.GetAbsUnitPrice(trItem.Homeowner, decPlaces);
-					}
-					else
-					{
-						transferItemActivityDoc = GetItemActivity(transferItemActivitiesDoc, trItem.Act);
-						oldDouble = transferItemActivityDoc.GetAbsUnitPrice(trItem.Homeowner, decPlaces);
-					}
-
-					// Takes the category's default activities and homeowner flag, then shifts the
-					// total by the old price minus the new default price, so the item keeps the
-					// price it had. Example: old 120.00, default 95.00, so 25.00 is added to the
-					// total.
-					trItem.ItemActivities = tmpTrItem.ItemActivities;
-					trItem.Homeowner = tmpTrItem.Homeowner;
-
-					transferItemActivitiesDoc = trItem.ItemActivities;
-					transferItemActivityDoc = GetItemActivity(transferItemActivitiesDoc, trItem.Act);
-					var origCost = transferItemActivityDoc.GetAbsUnitPrice(trItem.Homeowner, decPlaces);
-					var modifiedCost = oldDouble - origCost;
-					trItem.AddToTotal(modifiedCost, transferItemActivityDoc, decPlaces);
+					ApplyCategoryDefaults(trItem, id, cat, sel, catDoc.Taxable);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Does the work of SetTaxableAndActivities once the category is known. The item is
+		/// completely updated when this returns.
+		/// </summary>
+		/// <param name="trItem">The transfer item to update</param>
+		/// <param name="id">ID passed on to the default variation lookup</param>
+		/// <param name="cat">Category code</param>
+		/// <param name="sel">Selector code</param>
+		/// <param name="catTaxable">Is the category taxable?</param>
+		private void ApplyCategoryDefaults(TransferItemDoc trItem, int id, string cat, string sel, bool catTaxable)
+		{
+			// Taxable can only be cleared here, never set: a non-taxable category or default
+			// variation turns it off, and nothing turns it back on.
+			if (!catTaxable)
+			{
+				trItem.Taxable = false;
+			}
+			var tmpTrItem = trItem.Clone();
+
+			GetDefaultVariation(tmpTrItem, id, cat, sel, trItem.Act, 0);
+
+			if (trItem.Taxable && !tmpTrItem.Taxable)
+			{
+				trItem.Taxable = false;
+			}
+
+			// The price is read before the activities are replaced.
+			var keptPrice = GetPriceOfCurrentActivity(trItem);
+
+			// Takes the category's default activities and homeowner flag, then sets the price
+			// back, so the item keeps the price it had. Example: old 120.00, default 95.00, so
+			// 25.00 is added to the total.
+			trItem.ItemActivities = tmpTrItem.ItemActivities;
+			trItem.Homeowner = tmpTrItem.Homeowner;
+			SetUnitCost(trItem, keptPrice);
 		}
 
 		/// <summary>
